The text for a controller's active interval is misleading. The field text of a controller that is always active shows two equal numbers, which reads like an empty interval, and a rejected interval only says "start > end" without the values. Have the field text say when a controller is always active, without printing the equal bounds, and have the error state both. Text for a real interval stays as it is.

setActiveInterval accepts equal bounds, and its comment says that they make the controller always active. AppendFields knows nothing of that rule: it prints the two stored integers under ActiveIntervalStart and ActiveIntervalEnd whatever they are. Someone reading the text while working out why an animation plays sees a range of no length and naturally concludes that the controller never runs, which is the opposite of the truth. The rejection in the setter has a related weakness: it repeats the condition as its message, so the reader learns which rule was broken but not which numbers broke it.

I want the field text to branch on the same equality that gives the bounds their special meaning. When they are equal it prints ActiveInterval:always; otherwise it prints the two existing labels and values, character for character as now. I considered folding both bounds into a single range notation for every controller, but that would alter the text of ordinary intervals for no gain and would force a decision on how to mark whether the end is included. Putting a remark behind the two equal numbers would also work, yet it keeps the confusing pair on screen.

Take bounds of 0 and 0, probably the state of a fresh controller. The present text contains " ActiveIntervalStart:0 ActiveIntervalEnd:0"; the new text contains " ActiveInterval:always" in the same position, between the weight and the reference sequence time. With 500 and 1500 both versions give " ActiveIntervalStart:500 ActiveIntervalEnd:1500". For setActiveInterval(1500, 500) the message today is "start > end", and it becomes "The active interval start (1500) must not be greater than its end (500)."

The exception type stays ArgumentException, and the condition is untouched, so a call with equal bounds still succeeds and a rejected call still throws before either field is assigned. I pass only the message, as now, because supplying a parameter name would make the framework add its own suffix, and the fault lies in the pair rather than in one argument. The parameter comments on the setter say almost nothing, so I use them to state the ordering and the meaning of equal bounds, and I document the exception. The one loss is that a pair such as 300 and 300 no longer shows its number in the field text; since equal bounds only mean always active, I accept that. Anything that parses the text for ActiveIntervalStart would miss it in that case, which still has to be checked, though this text is probably meant for people.

A test should pin down the always wording for equal bounds, both at zero and at a non-zero value such as 300, and the unchanged labels for 500 and 1500. It should also check that the reversed pair throws ArgumentException with both numbers in the message. The callers I know of in the animation code set weight, speed and position on controllers, none of which this touches.

@@ -83,14 +83,17 @@
     /// <summary>
     /// Sets the active interval.
     /// </summary>
-    /// <param name="start">The start.</param>
-    /// <param name="end">The end.</param>
+    /// <param name="start">The start; must not be greater than the end.</param>
+    /// <param name="end">The end; when equal to the start, the controller is always active.</param>
+    /// <exception cref="ArgumentException">The start is greater than the end.</exception>
     public void setActiveInterval(int start, int end)
     {
       // Equal bounds are accepted and make the controller always active.
       if (start > end)
       {
-        throw new ArgumentException("start > end");
+        // Both values are named, so the faulty call can be recognised from the message alone.
+        throw new ArgumentException(
+          "The active interval start (" + start + ") must not be greater than its end (" + end + ").");
       }
 
       this.activeIntervalStart = start;
@@ -313,11 +316,20 @@
       builder.Append(" Weight:");
       builder.Append(this.blendWeight);
 
-      builder.Append(" ActiveIntervalStart:");
-      builder.Append(this.activeIntervalStart);
-
-      builder.Append(" ActiveIntervalEnd:");
-      builder.Append(this.activeIntervalEnd);
+      // Equal bounds mean always active; printed as two numbers they would read like an empty
+      // interval.
+      if (this.activeIntervalStart == this.activeIntervalEnd)
+      {
+        builder.Append(" ActiveInterval:always");
+      }
+      else
+      {
+        builder.Append(" ActiveIntervalStart:");
+        builder.Append(this.activeIntervalStart);
+
+        builder.Append(" ActiveIntervalEnd:");
+        builder.Append(this.activeIntervalEnd);
+      }
 
       builder.Append(" ReferenceSequenceTime:");
       builder.Append(this.referenceSequenceTime);
